Code that shows a reward cell's number has no way to turn a number from 1 to 25 into its atlas constant. The REWARDCELLNUM names sort as text, so REWARDCELLNUM2 sits after REWARDCELLNUM19, and adding an offset to REWARDCELLNUM1 picks the wrong sprite from 2 upward. The same holds for the G series. Today every caller has to write its own 25-way mapping, and two such mappings can easily drift apart. We want a way to get the right plain or G constant from a cell number. A number outside 1 to 25 should fail clearly rather than land on a neighbouring sprite.

The class is a flat list of 120 integer constants whose values follow the text sort order of their names. For most groups that order matches what callers need. The comment on the LOGINPOINTNUM run notes that LOGINPOINTNUM0 + d gives digit d, and REWARDNUM0 to REWARDNUM9 work the same way. The reward cell numbers break this. Their comment says REWARDCELLNUM1 is 60, REWARDCELLNUM10 to REWARDCELLNUM19 are 61 to 70, and REWARDCELLNUM2 is only 71. It ends by saying each of the 25 has to be chosen by name. The G series repeats that layout 25 slots later. So the file admits the problem and leaves callers to solve it themselves.

A caller that has a cell number n at runtime, which is the normal case when drawing a login bonus grid, has no good option today. The obvious arithmetic, REWARDCELLNUM1 + (n − 1), is correct for n = 1 and wrong from n = 2 on. For n = 2 it gives 61, which is REWARDCELLNUM10, when the right value is REWARDCELLNUM2 = 71. For n = 10 it gives 69, which is REWARDCELLNUM18, when REWARDCELLNUM10 is 61. Every correct caller needs its own switch or table, and that is the repetition this class is there to remove.

I want to add two static lookups to the class. RewardCellNum(n) returns the plain constant for cell n, and RewardCellNumG(n) returns the G constant. Each reads from a private static readonly array that lists the constants by name in numeric order, REWARDCELLNUM1 through REWARDCELLNUM25 and REWARDCELLNUMG1 through REWARDCELLNUMG25. With the new lines, RewardCellNum(2) returns 71, RewardCellNum(10) returns 61, and RewardCellNumG(2) returns 96, which matches the 71 + 25 = 96 in the existing comment.

One alternative is to compute the result from the sort rule: work out the text position of the decimal string and add it to REWARDCELLNUM1. That needs no table, but it copies the sorting logic into code and breaks as soon as a name is added inside the block. The header already warns that inserting or removing a name shifts every later value. A table of named constants avoids that problem. If the numbering changes, the constants change and the table picks up the new values at compile time.

For the same reason I am not defining the G lookup as RewardCellNum(n) + 25, although the comment describes that relationship. It holds only while no sprite sorts between REWARDCELLNUM9 and REWARDCELLNUMG1. The second table costs a few lines and does not depend on that.

Edge cases: n must be between 1 and 25. Both methods compare against the array length and throw System.ArgumentOutOfRangeException with the parameter name and value for anything outside that range. Without the check, an index of n − 1 at −1 or 25 would fail with a plain IndexOutOfRangeException, which gives a less useful message. Failing loudly is also better than clamping, because a clamped value would quietly show the wrong digit sprite. I write the exception type fully qualified instead of adding a System import next to UnityEngine. That keeps names such as Random and Object free of any new ambiguity in this file. All 120 constants keep their names and values, so every existing use compiles and behaves as before.

The comments need to stay accurate. The header says the class has "no methods or state", which stops being true, so it should mention the two lookups and the private tables. The line under the REWARDCELLNUM summary that says each of the 25 has to be chosen by name now points to RewardCellNum(n). The G-series summary gets a sentence saying RewardCellNumG(n) does the same for that block. The LOGINPOINTNUM and REWARDNUM notes are already correct, and offset arithmetic is fine there, so I leave them alone.

A test should check every n from 1 to 25 against the matching named constant for both series, because a transposed entry in a table is the most likely mistake. It should also check that 0, 26 and a negative value throw ArgumentOutOfRangeException. One spot check each, RewardCellNum(2) == 71 and RewardCellNumG(9) == 109, ties the tables to the values the comments already state.

@@ -1,5 +1,6 @@
 /*
- * Names 120 integer constants, 0 through 119, with no methods or state. Each value is the position
+ * Names 120 integer constants, 0 through 119, plus two lookups (RewardCellNum and RewardCellNumG,
+ * backed by private tables) that map a reward cell number from 1 to 25 to its constant. Each value is the position
  * of its name when all names are sorted by character code, so digits compare one at a time and an
  * underscore sorts after letters and digits. Because the numbering comes from that sort, inserting
  * or removing a name shifts the value of every name after it.
@@ -71,7 +72,7 @@
 	/// <summary>
 	/// The REWARDCELLNUM names sort as text, not as numbers. REWARDCELLNUM1 is 60, REWARDCELLNUM10
 	/// to REWARDCELLNUM19 are 61 to 70, and REWARDCELLNUM2 is only 71. So REWARDCELLNUM1 + (n − 1)
-	/// does not give REWARDCELLNUMn, and each of the 25 has to be chosen by name.
+	/// does not give REWARDCELLNUMn; RewardCellNum(n) looks the constant up by its number instead.
 	/// </summary>
 	public const int POINTREWARDCELL1_2			= 54;
 	public const int POINTREWARDCELL2_1			= 55;
@@ -102,6 +103,7 @@
 	/// The G series repeats the same text order one block later, so each G value is its plain
 	/// REWARDCELLNUM counterpart plus 25; for example REWARDCELLNUMG1 is 60 + 25 = 85,
 	/// REWARDCELLNUMG2 is 71 + 25 = 96 and REWARDCELLNUMG9 is 84 + 25 = 109.
+	/// RewardCellNumG(n) does the same lookup by number for this series.
 	/// </summary>
 	public const int REWARDCELLNUM4				= 79;
 	public const int REWARDCELLNUM5				= 80;
@@ -148,4 +150,43 @@
 	public const int REWARDNUM7					= 117;
 	public const int REWARDNUM8					= 118;
 	public const int REWARDNUM9					= 119;
+
+	// Reward cell constants in numeric order, so index n - 1 holds cell n.
+	private static readonly int[] rewardCellNums =
+	{
+		REWARDCELLNUM1, REWARDCELLNUM2, REWARDCELLNUM3, REWARDCELLNUM4, REWARDCELLNUM5,
+		REWARDCELLNUM6, REWARDCELLNUM7, REWARDCELLNUM8, REWARDCELLNUM9, REWARDCELLNUM10,
+		REWARDCELLNUM11, REWARDCELLNUM12, REWARDCELLNUM13, REWARDCELLNUM14, REWARDCELLNUM15,
+		REWARDCELLNUM16, REWARDCELLNUM17, REWARDCELLNUM18, REWARDCELLNUM19, REWARDCELLNUM20,
+		REWARDCELLNUM21, REWARDCELLNUM22, REWARDCELLNUM23, REWARDCELLNUM24, REWARDCELLNUM25,
+	};
+
+	private static readonly int[] rewardCellNumsG =
+	{
+		REWARDCELLNUMG1, REWARDCELLNUMG2, REWARDCELLNUMG3, REWARDCELLNUMG4, REWARDCELLNUMG5,
+		REWARDCELLNUMG6, REWARDCELLNUMG7, REWARDCELLNUMG8, REWARDCELLNUMG9, REWARDCELLNUMG10,
+		REWARDCELLNUMG11, REWARDCELLNUMG12, REWARDCELLNUMG13, REWARDCELLNUMG14, REWARDCELLNUMG15,
+		REWARDCELLNUMG16, REWARDCELLNUMG17, REWARDCELLNUMG18, REWARDCELLNUMG19, REWARDCELLNUMG20,
+		REWARDCELLNUMG21, REWARDCELLNUMG22, REWARDCELLNUMG23, REWARDCELLNUMG24, REWARDCELLNUMG25,
+	};
+
+	/// <summary>
+	/// Returns the REWARDCELLNUM constant for cell number n, from 1 to 25.
+	/// </summary>
+	public static int RewardCellNum(int n)
+	{
+		if (n < 1 || n > rewardCellNums.Length)
+			throw new System.ArgumentOutOfRangeException("n", n, "Reward cell number must be 1 to 25.");
+		return rewardCellNums[n - 1];
+	}
+
+	/// <summary>
+	/// Returns the REWARDCELLNUMG constant for cell number n, from 1 to 25.
+	/// </summary>
+	public static int RewardCellNumG(int n)
+	{
+		if (n < 1 || n > rewardCellNumsG.Length)
+			throw new System.ArgumentOutOfRangeException("n", n, "Reward cell number must be 1 to 25.");
+		return rewardCellNumsG[n - 1];
+	}
 }
